The skeleton state of 越厚儿 outlives the actor it belongs to. If the actor dies while it is a skeleton, the tint stays at full strength and the skeleton hurt boxes stay active until the 2.5 seconds run out. If the component is disabled partway through, the state is frozen and resumes when it is enabled again, so a reused actor can come back as a skeleton nobody struck.

Death should end the state early, with the usual fade. Disabling should leave no skeleton state or tint to carry over. Actors that stay alive and enabled must behave as now.

The component has one way into the skeleton state, the mountain lightning event, and in practice one way out, the timer. Its header describes 2.5 seconds of full tint and swapped hurt boxes, then a fade to zero, all driven from Update. That holds while the actor lives and stays enabled for the whole period. Nothing deals with the actor's life or its active period ending first.

Death is the clearer gap. OnDead is there to receive a HitHurtEventData, but its body is empty, so a death changes nothing here. The header also says the lightning only takes effect while the actor still has HP. A dead actor therefore cannot enter the state, yet one that dies inside it keeps it for the rest of the time. Those two facts do not fit together, and the empty handler is the natural place to settle it.

Disabling is the second gap. OnDisable only removes the lightning listener. The flag, the remaining time and the alpha all stay in their fields, and Update stops running, so nothing moves them on. When the component is enabled again, Update picks up exactly where it stopped. If actors are reused after being deactivated, which is probably the case for ordinary enemies, the next life starts with the previous life's skeleton.

Take lightning at time zero and a death one second later. At present the state runs on to about 2.5 seconds, and the fade, at 2 per second, takes another half second, so the tint is gone at about 3.0. With death ending the state, the fade starts at the next Update after 1.0 and is finished at about 1.5. The normal hurt boxes return at that same Update instead of a second and a half later.

Now take the same lightning with the object deactivated after one second and activated again much later. Today it returns with about 1.5 seconds of skeleton left, alpha 1 and the skeleton hurt boxes active. What I want is a flag of false and an alpha of 0 from the moment of disabling, so the first Update afterwards selects the normal hurt boxes and, once the presentation reports IsFine, pushes an alpha of 0.

The two exits deserve different endings. On death the actor is probably still on screen, so cutting the tint in one frame would look like a glitch. Calling SetSkeleton(false) and leaving the alpha alone gives the fade that already follows a normal expiry. On disable there may be no further frame to fade in, so the alpha has to go to zero together with the flag.

For death I leave the hurt-box switch to the next Update and do not toggle it inside the handler. The handler probably runs in the middle of hit processing, and activating another set of hurt boxes there could let the same attack touch them. Waiting for Update is also how a normal change of state reaches the hurt boxes. I considered polling the HP every frame instead, but the death handler already exists for this purpose and says more plainly why the state ends.

Disabling needs more care, because it can mean two things. If only the component is switched off, the object stays visible and no Update will come to clean it up, so the cleared tint and hurt boxes have to be pushed straight away. If the whole object is being deactivated, toggling the hurt-box parents from OnDisable is risky, since they are probably children being deactivated in the same pass and Unity can complain about that. Checking gameObject.activeInHierarchy separates the cases: push now when it is true, otherwise clear only the fields and let the first Update after enabling apply them.

That immediate push needs the same steps Update performs at its end: the tint, guarded by IsFine, and the two hurt-box calls. I move them into a small ApplyState method that Update and the cleanup both call, so the two paths cannot drift apart. The order and the guard stay the same, so the regular per-frame behaviour does not change.

The prefab code adds this component at run time with AddComponent, which means Awake and OnEnable can run before the public fields are filled in. A cleanup that always touched the setters and hurt-box parents could then fail if the component were disabled early. I therefore return at once when the flag is false and the alpha is already zero. Both have to be tested, because during the fade the flag is false while tint still remains. For the same reason I do not apply anything from Awake or OnEnable.

One limit remains. If only the component is disabled while the presentation does not report IsFine, the tint cannot be pushed at that moment; it is corrected after enabling, once IsFine holds. Forcing the push would go against a guard the code keeps deliberately. The comments need attention as well: the header should mention both early endings, and the summary of SkeletonTime should call it a maximum, since 2.5 seconds is no longer guaranteed.

A test should pin down four things. A death during the state starts the fade at the next Update and brings back the normal hurt boxes. Deactivating and reactivating the object in the state, and again in mid-fade, leaves no skeleton and no tint. Disabling the component alone clears both at once when the presentation is fine. An undisturbed lightning strike still lasts 2.5 seconds plus the half-second fade. Disabling a freshly added component whose fields are still empty is worth a check too, as it should do nothing beyond removing the listener.

@@ -1,8 +1,10 @@
 /*
  * Turns the actor into a skeleton for 2.5 seconds when the mountain lightning event arrives while
  * it still has HP, swapping which hurt-box parent is active. During that time a tint alpha of 1 is
- * held on every render setter; afterwards the alpha fades to zero. Update drives the timer, the
- * fade and the hurt-box switch every frame.
+ * held on every render setter; afterwards the alpha fades to zero. A death ends the skeleton state
+ * early and lets the tint fade as usual. Disabling the component drops the state and the tint at
+ * once, so nothing carries over to the next time it is enabled. Update drives the timer, the fade
+ * and the hurt-box switch every frame.
  */
 using UnityEngine;
 using ALRARO;
@@ -22,6 +24,9 @@
     private const string PropertyName = "_TintColor";
 
     private bool _isSkeleton;
+    /// <summary>
+    /// 当前染色的透明度，骷髅状态结束后的淡出期间仍大于零
+    /// </summary>
     private float _alpha;
 
     /// <summary>
@@ -29,7 +34,7 @@
     /// </summary>
     private float _skeletonTimer;
     /// <summary>
-    /// 越厚儿是骷髅状态的持续时间
+    /// 越厚儿是骷髅状态的最长持续时间，死亡或组件被禁用时会提前结束
     /// </summary>
     private const float SkeletonTime = 2.5f;
 
@@ -43,9 +48,14 @@
         SetSkeleton(false);
     }
 
+    /// <summary>
+    /// 死亡时提前结束骷髅状态，染色照常淡出
+    /// </summary>
     private void OnDead(HitHurtEventData eventdata)
     {
-
+        // The lightning ignores actors at zero HP, so a death must not leave the state running
+        // either. The next Update starts the fade and switches the hurt-box parents back.
+        SetSkeleton(false);
     }
 
     private void ApplyAlpha(float alpha)
@@ -75,6 +85,14 @@
             _alpha = Mathf.MoveTowards(_alpha, 0, WbtTree.GeneralDeltaTime * 2f);
         }
 
+        ApplyState();
+    }
+
+    /// <summary>
+    /// 把当前的骷髅状态同步到染色和受击盒
+    /// </summary>
+    private void ApplyState()
+    {
         // The tint is pushed only while the presentation reports IsFine; the alpha still changes
         // otherwise but is not applied.
         if (_acPresentation.IsFine())
@@ -95,6 +113,9 @@
     private void OnDisable()
     {
         EventChannelBus.Lib.OnMountain2Lightning.RemoveListener(OnMountain2Lightning);
+        // Update stops here, so a running skeleton state would otherwise be frozen and resume when
+        // the component is enabled again.
+        ClearSkeleton();
     }
 
     private void OnMountain2Lightning(EventChannelSO eventChannelSO)
@@ -102,6 +123,28 @@
         // Actors at zero HP ignore the lightning.
         if (_acHp.HpRatio01 <= 0) return;
         SetSkeleton(true);
+    }
+
+    /// <summary>
+    /// 立即清除骷髅状态和残留的染色，不经过淡出
+    /// </summary>
+    private void ClearSkeleton()
+    {
+        // Nothing is showing, so there is nothing to take back. This also covers a component that
+        // is disabled before its public fields are assigned.
+        if (!_isSkeleton && _alpha <= 0) return;
+
+        SetSkeleton(false);
+        _alpha = 0;
+
+        // Only the component was disabled: the object stays visible and no Update will follow, so
+        // the cleared state is applied now. When the whole object is being deactivated, the
+        // hurt-box parents must not be toggled from here; the first Update after it is enabled
+        // again applies the cleared state instead.
+        if (gameObject.activeInHierarchy)
+        {
+            ApplyState();
+        }
     }
 
     private void SetSkeleton(bool isSkeleton)
